A sub-order holds a parcel's weight and the product's weight limit, but gives no way to tell whether one exceeds the other, so every caller must write that comparison. Let callers ask a sub-order directly, with a missing figure distinguishable from an acceptable weight. Storing values must stay unrestricted.

The weightLimit property stores and returns its backing field, and its own comment says that a weight of 3000 against a limit of 2000 is accepted without error and that any check has to happen in calling code. Both numbers live in the same object, so the comparison belongs here. An Order carries a List<SubOrder> in subOrders, so a caller preparing a batch would otherwise repeat the same test for each entry, including the decisions about equality and missing values.

I add a method, IsOverWeightLimit, and leave the setters alone. Throwing from the weightLimit setter would depend on which of the two values is assigned first, and would break callers who can store any pair today. I also prefer a method to a read-only property: this is a request object, and whatever turns it into a payload probably walks its public properties, so a new property could end up as an unexpected field in what is sent. That serializer behaviour still has to be checked, but a method is the safer form either way.

The delicate case is null, since both values are nullable longs. A plain lifted comparison in C# yields false when either side is null, which would make a parcel with no weight look acceptable. The method therefore returns Nullable<bool>, with null meaning that the question cannot be answered. A weight equal to the limit is not over it, so the comparison is strict. Nothing here converts units, so the comment says that both values must use the same one.

Today 3000 against 2000 is simply stored; afterwards it is still stored, and the method returns true. For 2000 against 2000 it returns false, and with weight unset and a limit of 2000 it returns null. A test should pin down those three results, plus the case where only the limit is missing, and confirm that both properties read back unchanged. The comment on weightLimit and the header need to mention the new check, because the present wording leaves it entirely to callers.

@@ -4,7 +4,8 @@
  * and undelivery and battery options. Each property only stores and returns its backing field. No
  * field is validated, computed from another or kept consistent with the items list. Numeric
  * identifiers here are nullable longs, unlike the string forms used for the same names in
- * EventBody.
+ * EventBody. IsOverWeightLimit compares weight with weightLimit when called; it changes nothing and
+ * rejects nothing.
  */
 using System;
 using Welrenix.Api.Dataobject.Request.LOGISTICS_BATCH_SEND;
@@ -161,8 +162,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<long> _weightLimit;
         /// <summary>
-        /// Held beside weight with no comparison between them. A weight of 3000 against a limit of
-        /// 2000 is stored without error, so any limit check has to happen in calling code.
+        /// Held beside weight and not compared with it on assignment. A weight of 3000 against a
+        /// limit of 2000 is stored without error; call IsOverWeightLimit to detect it.
         /// </summary>
         public Nullable<long> weightLimit
         {
@@ -171,6 +172,19 @@
             {
                 _weightLimit = value;
             }
+        }
+
+        /// <summary>
+        /// True when weight is greater than weightLimit, false when it is equal or lower, and null
+        /// when either is unset. Both must be given in the same unit; nothing is converted.
+        /// </summary>
+        public Nullable<bool> IsOverWeightLimit()
+        {
+            if (!_weight.HasValue || !_weightLimit.HasValue)
+            {
+                return null;
+            }
+            return _weight.Value > _weightLimit.Value;
         }
 
         /// <summary>
